The link table can only be read in full: the select text has no condition, although addAufGwWhere defaults to true and a placeholder name for it exists. Callers should be able to get the same select limited to one AufGw_ID, one DccA3_ID, or both, with values bound through @AufGwID and @DccA3ID. Existing queries must keep their exact text, so current callers are unaffected.

The summary on fktGetSqlQuery gives its full text: three columns, then the table name and a trailing space. There is no condition in it, yet the signature offers addAufGwWhere with a default of true, and the class publishes eeAufGwPlaceholder with the value "@AufGwID". So the name of a parameter is there, but the select never mentions it. Anyone who wants the links of a single AufGw has to append the condition by hand or read every row and filter afterwards. The other side of the link, DccA3_ID, has no placeholder at all.

The obvious route is to make addAufGwWhere do what its name says. I decide against it because of that default. A plain fktGetSqlQuery() call would suddenly carry @AufGwID, and a caller that binds nothing would probably fail when the statement runs. Flipping the default to false would not protect a caller that passes true explicitly. A separate method, fktGetFilteredSqlQuery, leaves the existing text alone and makes the restriction something one asks for. I also record in the summary of the old method that its two arguments do not affect the text, so the flag stops misleading readers.

The new method takes one flag per link column and starts from the fktGetSqlQuery text, so the select list is not written a third time. Conditions go into a list and are joined with " and ", which covers one or two filters without special cases. With whereAufGw true and whereDccA3 false, the existing call gives text ending in "from tblDccA3AufGw ", and the new one continues it with "where tblDccA3AufGw.AufGw_ID = @AufGwID ". With both flags true the ending becomes "where tblDccA3AufGw.AufGw_ID = @AufGwID and tblDccA3AufGw.DccA3_ID = @DccA3ID ". The trailing space is kept, so something like an order clause can still be appended in the same way as today.

With both flags false the list is empty and no "where" is written, so the result equals the unfiltered text rather than a broken statement. Only parameter names enter the SQL; the values stay with whoever executes it, who must bind each placeholder that was requested. Both placeholder fields are public, static and assignable, so the method reads them when it is called and follows a changed name. The field comments and the opening description need small corrections, since there are now two placeholders and more than two query methods.

A test should pin the four flag combinations as exact strings, including the order of the two conditions and the final space. It should also check that fktGetSqlQuery returns the same text for addAufGwWhere true and false, because leaving existing callers untouched is the reason for the separate method.

@@ -1,10 +1,10 @@
 /*
  * Describes one link table, pairing a DccA3_ID with an AufGw_ID under its own identity key, as an
  * in-memory definition, and builds a select statement from it. fktGetTableDef fills a new
- * zClassDsEmptyTableDef with one Tab row, three Col rows and two Ref rows. Both query methods call
+ * zClassDsEmptyTableDef with one Tab row, three Col rows and two Ref rows. All query methods call
  * it afresh on each call and read back only the ColumnName values of the Col rows, so the order in
  * which columns are added there is the order of the select list. The public static fields hold the
- * names of the referenced tables and a parameter placeholder, and all callers share them.
+ * names of the referenced tables and two parameter placeholders, and all callers share them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,30 @@
     public static class chk_tblDccA3AufGw
     {
         /// <summary>
+        /// Builds the text of fktGetSqlQuery and limits it to one AufGw_ID, one DccA3_ID or both.
+        /// Whoever runs the query must bind the placeholder of each requested condition. With both
+        /// flags false the text has no where part.
+        /// </summary>
+        public static string fktGetFilteredSqlQuery(bool whereAufGw, bool whereDccA3)
+        {
+            List<string> conditions = new List<string>();
+            if (whereAufGw) { conditions.Add("tblDccA3AufGw.AufGw_ID = " + eeAufGwPlaceholder); }
+            if (whereDccA3) { conditions.Add("tblDccA3AufGw.DccA3_ID = " + eeDccA3Placeholder); }
+
+            string sqlStr = fktGetSqlQuery();
+            if (conditions.Count > 0)
+            {
+                // The select text already ends in a space, and the result keeps ending in one.
+                sqlStr += "where " + String.Join(" and ", conditions) + " ";
+            }
+            return sqlStr;
+        }
+
+        /// <summary>
         /// Traced with the definition below, the Col rows ID_DA3Ag, DccA3_ID and AufGw_ID give
         /// "Select tblDccA3AufGw.ID_DA3Ag, tblDccA3AufGw.DccA3_ID, tblDccA3AufGw.AufGw_ID from
-        /// tblDccA3AufGw ", ending in a space.
+        /// tblDccA3AufGw ", ending in a space. Neither argument changes this text; use
+        /// fktGetFilteredSqlQuery for a select with a where part.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -148,10 +169,14 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string>() { "tblAuftrGwerk", "tblDccA3", };
         /// <summary>
-        /// Holds the name of a SQL parameter, not a value, so whoever puts it into a query must
-        /// bind it.
+        /// Holds the name of a SQL parameter, not a value, so whoever runs a query that contains it
+        /// must bind it.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// The same for the DccA3_ID side of the link.
+        /// </summary>
+        public static string eeDccA3Placeholder = "@DccA3ID";
 
         /// <summary>
         /// Both start as null. Because they are public static, any assignment is seen by every
